Changing the art or the dim level of a wallpaper that is already on screen has no visible effect until something else happens to repaint it, and the new picture then appears as a hard cut. A live wallpaper should show a new dim level straight away and move to new art through a short, smooth fade by way of the background colour. A wallpaper configured before it is first painted must appear at once with its chosen art, without any fade.

`ArtId` and `Dim` are plain auto-properties, and `_Draw` reads `ArtId` only when Godot asks the control to paint. Godot keeps the recorded draw commands of a canvas item until a redraw is queued, and neither setter queues one. The header comment admits this. So if a painted wallpaper goes from `Dim` 0.15 to 0.5, the property reads 0.5 while the screen still shows 0.15, until an unrelated event such as a resize triggers `_Draw`. A new `ArtId` behaves the same way, and when it does arrive it replaces the whole backdrop in a single frame.

For `Dim`, a backing field and a `QueueRedraw` call in the setter are enough. For `ArtId` I want a transition, so I separate the requested id from the one being painted. `_artId` holds the request and is what the getter returns immediately, while `_shownId` is what gets looked up for painting. A `_veil` value from 0 to 1 sets the opacity of a `Palette.Bg0` rectangle over the finished backdrop. `_Process` raises the veil while the two ids differ, swaps them at full cover, and then lowers it again.

The obvious alternative is a true cross-fade, with the new art drawn translucently over the old. The backdrop is layered, though: a base fill, then either a texture with its darkening or a procedural grid. Giving every layer partial opacity does not add up to an even blend, and each `DrawCircle` and `DrawLine` colour would need scaling too. Covering the result with one rectangle treats both kinds of backdrop alike and paints only one of them per frame. It does mean that the existing painting code has to move into a helper, `PaintBackdrop`, so that the veil always comes after it.

Startup needs care. The title screen sets `ArtId` and `Dim` in an object initializer, and it must not open by fading away from the default art. Being inside the tree is too weak a test, because a caller may add the control and set `ArtId` before the first paint. I therefore record in `_painted` that `_Draw` has run, and until then the setter copies the value directly into `_shownId`.

Take a painted wallpaper on the default id that switches to `art.keyart.title`, with ticks of 0.125 seconds. Today no redraw is requested at all. With `VeilSeconds` at 0.25, each tick moves the veil by 0.5: the first gives 0.5 over the old art, the second gives 1 and swaps the id, and the third and fourth give 0.5 and 0 over the new art. The fifth finds nothing left to do and switches processing off, so an idle wallpaper costs no per-frame work or redraws.

Interruptions follow from the same state. Going back to the original id during the first half simply lowers the veil, and a third id requested in the second half raises it again from its current level, so neither case jumps. Tests should pin down those two cases, the absence of a fade before the first paint, the immediate getter value, and that processing stops after the veil returns to 0.

@@ -1,8 +1,9 @@
 /*
  * Paints a full-size backdrop: a base fill, then either the texture looked up by ArtId, scaled to
  * cover the control and darkened by Dim, or a procedural dot grid with some diagonal strokes when
- * no texture is returned. The setters do not request a redraw, so changes appear on the next
- * _Draw.
+ * no texture is returned. Setting Dim requests a redraw. Setting ArtId on a wallpaper that has
+ * already been painted fades to Bg0, swaps the art under full cover and fades back in; before the
+ * first paint the new art is simply taken over.
  */
 using Godot;
 using Ralnoza.Game.App;
@@ -11,15 +12,45 @@
 {
     public partial class Wallpaper : Control
     {
-        public string ArtId { get; set; } = "art.nox.wallpaper";
+        private const string DefaultArtId = "art.nox.wallpaper";
+        private const float VeilSeconds = 0.25f; // each way
+
+        private string _artId = DefaultArtId;
+        private string _shownId = DefaultArtId; // the art being painted; trails _artId in a fade
+        private float _dim = 0.15f;
+        private float _veil; // 0 clear, 1 solid Bg0
+        private bool _painted;
+
+        public string ArtId
+        {
+            get => _artId;
+            set
+            {
+                _artId = value;
+                if (_painted) SetProcess(true);
+                else _shownId = value;
+            }
+        }
 
         /// <summary>Backdrop dim for contrast, 0..1.</summary>
-        public float Dim { get; set; } = 0.15f;
+        public float Dim
+        {
+            get => _dim;
+            set { _dim = value; QueueRedraw(); }
+        }
 
         public override void _Draw()
         {
+            _painted = true;
+            PaintBackdrop();
+            if (_veil > 0f)
+                DrawRect(new Rect2(Vector2.Zero, Size), Palette.Alpha(Palette.Bg0, _veil));
+        }
+
+        private void PaintBackdrop()
+        {
             DrawRect(new Rect2(Vector2.Zero, Size), Palette.Bg0);
-            var tex = Assets.Texture(ArtId);
+            var tex = Assets.Texture(_shownId);
             if (tex is not null)
             {
                 var ts = tex.GetSize();
@@ -52,5 +83,19 @@
                 }
             }
         }
+
+        public override void _Process(double delta)
+        {
+            bool covering = _shownId != _artId;
+            if (!covering && _veil <= 0f)
+            {
+                SetProcess(false);
+                return;
+            }
+            _veil = Mathf.MoveToward(_veil, covering ? 1f : 0f, (float)delta / VeilSeconds);
+            // Swap only under full cover, so the change of art itself is never seen.
+            if (covering && _veil >= 1f) _shownId = _artId;
+            QueueRedraw();
+        }
     }
 }
